Tidy up how the prompt dialog is put together. Its height is set to one value, replaced by another and then sometimes raised again, and its optional parts rediscover a panel the constructor already has. Make this easy to follow, with the dialog looking and behaving the same.

The constructor assigns Height up to three times. It first picks 210 or 275 depending on presets, then overwrites that with 250 or 300 a couple of lines later, and the delete block finally adds 50. The first pair never survives construction, yet it reads like a real size. The optional blocks have a similar problem: panel is a local that has just been assigned to Content, but both blocks test Content is StackPanel and get the same object back under two further names. That suggests a case where the content is something else, and if it ever were, the delete button or presets would silently go missing.

I want one Height assignment that states the whole rule, and I keep it where the overwriting one stands, after PosDesign.Attach, so it still has the last word over anything set earlier. The alternative is to put the final number on the Title line, but then Attach would run after it. The one difference is that Attach no longer finds 210 or 275 already set; it probably does not read Height, but that is worth checking.

For the panel, I use the local directly and add the cancel and save row after the optional delete button. The delete button then needs no position counted back from the end. The preset row keeps its insertion at index 1, because the label and text box are already in place by then and moving that whole block would gain little.

With presets null and allowDelete true, Height goes 210, 250, 300 today and is simply 300 afterwards; with presets {5,10} and no delete button, 275 then 300 becomes 300. With both options on, it ends at 350 either way, and the children stay in the order label, presets, text box, delete, cancel/save. A test should pin the height and child order for all four combinations. MenuWindow opens this dialog with null presets and reads DeleteRequested and Value, and the click handlers behind those stay as they are.

@@ -26,10 +26,10 @@
  public PromptWindow(string title,string label,string initial="",int[]? presets=null,bool allowDelete=false)
  {
  _input=new TextBox{FontSize=24,Margin=new Thickness(0,12,0,12)};
- Title=title;Width=460;Height=presets is null?210:275;WindowStartupLocation=WindowStartupLocation.CenterOwner;
+ Title=title;Width=460;WindowStartupLocation=WindowStartupLocation.CenterOwner;
  ResizeMode=ResizeMode.NoResize;Resources.MergedDictionaries.Add(new ResourceDictionary{Source=new Uri("PosDesignResources.xaml",UriKind.Relative)});Background=PosDesign.Brush("#151D27");Foreground=PosDesign.Brush("#EEF3FA");PosDesign.Attach(this);
- // Final height is 250 without presets and 300 with them; the delete block adds 50 more.
- Height=presets is null?250:300;
+ // Height is 250 without presets and 300 with them, plus 50 when the delete button is shown.
+ Height=(presets is null?250:300)+(allowDelete?50:0);
  _input.Text=initial;
  var cancel=new Button{Content="MÉGSE",Width=120,Height=42,IsCancel=true,Margin=new Thickness(8)};
  var save=new Button{Content="MENTÉS",Width=120,Height=42,IsDefault=true,Margin=new Thickness(8)};
@@ -39,22 +39,20 @@
  var panel=new StackPanel{Margin=new Thickness(22)};
  panel.Children.Add(new TextBlock{Text=label,FontSize=18,FontWeight=FontWeights.SemiBold});
  panel.Children.Add(_input);
- panel.Children.Add(new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Children={cancel,save}});
  Content=panel;
  foreach(var button in new[]{cancel,save}){button.BorderThickness=new Thickness(1);button.BorderBrush=PosDesign.Brush("#354355");button.Background=PosDesign.Brush("#293747");button.Foreground=PosDesign.Brush("#EEF3FA");}
  save.Background=PosDesign.Brush("#206844");
- // The delete button is inserted before the last child, which is the cancel/save row, so it sits
- // just above those buttons.
- if(allowDelete&&Content is StackPanel pricePanel)
+ // The delete button is added before the cancel/save row, so it sits just above those buttons.
+ if(allowDelete)
  {
   var delete=new Button{Content=UiLanguage.Choose("Csoport törlése","Xóa nhóm"),Height=38,Foreground=PosDesign.Brush("#FF9AA9"),Background=PosDesign.Brush("#472B35"),BorderBrush=PosDesign.Brush("#754450"),Margin=new Thickness(0,0,0,7)};
   delete.Click+=(_,_)=>{DeleteRequested=true;DialogResult=true;};
-  pricePanel.Children.Insert(pricePanel.Children.Count-1,delete);
-  Height+=50;
+  panel.Children.Add(delete);
  }
+ panel.Children.Add(new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Children={cancel,save}});
  // The preset row goes in at index 1, between the label and the text box. With presets {5,10} the
  // grid has two columns, and clicking "10%" sets the text to "10" and closes the dialog.
- if(presets is not null&&Content is StackPanel priceContent)
+ if(presets is not null)
  {
   var row=new UniformGrid{Columns=presets.Length};
   foreach(var preset in presets)
@@ -63,7 +61,7 @@
    b.Click+=(_,_)=>{_input.Text=preset.ToString();DialogResult=true;};
    row.Children.Add(b);
   }
-  priceContent.Children.Insert(1,row);
+  panel.Children.Insert(1,row);
  }
  // Focusing and selecting on load lets the first keystroke replace the initial text.
  Loaded+=(_,_)=>{_input.Focus();_input.SelectAll();};
